When a section of the dashboard can't be built, it is silently left out of the tab. The user sees a shorter page with no hint that anything is missing, and if no section can be built, the tab is simply blank. A failed section should show a short, unobtrusive message in its own position, and the real section should take over that position, reachable by navigation, once a later refresh succeeds. If every section of a tab fails, the existing error panel should appear. Tabs without any sections keep showing as they do today.

Set builds one view per child container inside a try block. When CreateFromContainer throws, the catch logs the error and moves on, and the method then calls ShowContent whatever the outcome. The log knows about the failure, but the person looking at the dashboard does not. A missing section looks exactly like a section that never existed, which is a poor thing for a dashboard to do.

Take a tab with children A, B and C where creating B throws. Today contentContainers ends up with three entries, the middle one holding a null view, while the content element holds only A's root and C's root. The page closes up over the gap. With the new lines the content element holds A's root, a small label, and C's root, so the gap is visible exactly where B belongs.

The extreme case is worse. With a single child A that throws, the content element is empty and ShowContent still runs, so the user gets a blank area with nothing to press. A row of notices would be honest there but not helpful. The error panel already exists for a load that gives nothing usable, and its button reloads, so I want that panel whenever there is at least one child and none of them has a view. HasOnlyFailedViews states that condition, and the count check in it keeps an empty composite on the content panel as now.

Both ways out of Set need this check. After the error panel comes up for a tab whose children all failed, contentContainers still holds their entries, so the next load with matching addresses goes through TryUpdateCurrentContainers. If creation fails again and that branch only looked at whether content is hidden, it would call ShowContent and bring up nothing but notices. So the in-place branch asks about failed views first and only then about visibility.

The notice is a plain Label and not a second retry button. A button per failed section would have to be wired into focus navigation in every direction, and it would offer little beyond what already happens: the in-place update path makes another creation attempt for any entry whose view is null. A passive label needs no focus handling, and ignoring picking keeps it from intercepting the pointer. Full failure still ends on a panel with a real button.

Putting an element in each failed slot changes an invariant that the update path relies on. At present the insert position is the number of non-null views before i, because failed entries have no element. Once notices exist, that count is wrong. Suppose A and B failed and C built, and on the next update A fails again while B succeeds. The old formula gives 0 for B, which would put it above A's notice. The children now line up one to one with contentContainers, so B's position is simply i, which is 1.

For the swap I insert the new root at i and then remove the element at i + 1, which is the notice that was pushed down. Doing it in that order means that if the insert throws, the notice is still in place and the entry still has a null view, so the next update tries again. In the example the children go from notice, notice, C to notice, B, C.

The same reasoning applies to the first build. The present code stores the view in the list and then adds its root. If the add threw, the entry would claim a view that is not in the tree, and the catch would now also add a notice for it. Adding the root first and storing the view afterwards keeps the two in step: each entry has either a stored view with its root in the content, or a null view with a notice.

There is one more consequence of a section turning up late. When the content is already visible, the in-place branch of Set shows no panel, so nothing in those lines rescans after a view is inserted. ReScan is what each panel method calls after switching displays, and it probably rebuilds the focus links. I call it after a swap when content is showing, so the recovered section can be reached. When content is hidden, ShowContent does the rescan anyway. I don't use ShowContent for the visible case because it also schedules FocusDefault and would pull focus away from whatever the user is doing.

For appearance I stay with inline styles: centred wrapping text, some padding and reduced opacity. I set no colour, so the label should pick up whatever the surrounding styles give it. The message is an English literal held in a constant. If the application translates its labels through some central mechanism, this text probably should go through it as well, and that still has to be checked.

Nothing changes for the code that uses this screen. One place instantiates it by type and the tutorial fetches it by type, and neither depends on how failed sections are drawn. The new members are all private. The error log in both catch blocks stays, since the notice tells the user that something failed but not why. A view that exists and throws while being refreshed also keeps its present treatment: it stays where it is and the exception is logged.

A test should make creation fail for the middle of three containers and check that the content has three children in order, with the label second. It should then let that container succeed with the same addresses and check that the label is gone and the view's root sits at index 1. The case with two leading failures where only the second recovers pins the index rule. Last, a composite whose only child fails should display the error panel, both on the first load and on a repeated one, while an empty composite should display content.

@@ -6,7 +6,8 @@
  * the child addresses match in order, and otherwise rebuilds the content element. The loading,
  * error and content panels are exclusive states, and SetUpNavigation reads which one is displayed
  * to wire focus navigation. A ContainerUpdatedMessage for the same address starts a background
- * reload.
+ * reload. A child container whose view can't be created is shown as a short notice in its own
+ * position; when that happens to every child container, the error panel is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
         VisualElement loading;
 
         /// <summary>
+        /// Text and look of the notice that stands in for a section that can't be created.
+        /// </summary>
+        const string FailedViewMessage = "This section couldn't be loaded.";
+        const float FailedViewPadding = 24f;
+        const float FailedViewOpacity = 0.6f;
+
+        /// <summary>
         /// Pairs each child container with its view, in the composite container's order; the view
-        /// stays null when creation failed, so the content element holds only the non-null views,
-        /// in the same order.
+        /// stays null when creation failed. The content element holds one child per entry, in the
+        /// same order: the root of the view, or a notice when the view is null.
         /// </summary>
         readonly List<(IContentContainer, DetailContainerScript)> contentContainers = new List<(IContentContainer, DetailContainerScript)>();
 
@@ -209,8 +217,10 @@
 
             if (TryUpdateCurrentContainers(ccc.Containers))
             {
-                //we updated in place, only make sure the content is visible
-                if (!content.GetDisplay())
+                //we updated in place, only make sure the right panel is visible
+                if (HasOnlyFailedViews())
+                    ShowError();
+                else if (!content.GetDisplay())
                     ShowContent();
                 return;
             }
@@ -228,18 +238,24 @@
                 try
                 {
                     var view = UitkContainerViews.CreateFromContainer(containerX);
+                    // Stored only once its root is in the tree, so a failure in either step leaves
+                    // the entry without a view.
+                    content.Add(view.Root);
                     contentContainers[i] = (containerX, view);
-                    content.Add(view.Root);
                 }
                 catch (Exception e)
                 {
-                    // One failing view is logged and skipped; the rest still build and content is
-                    // shown.
+                    // One failing view is logged and replaced by a notice; the rest still build.
                     Log.Error(e, "DashboardContentScreen can't create view for {Type} ({e})", containerX.GetType().FullName, e);
+                    content.Add(CreateFailedViewNotice());
                 }
             }
 
-            ShowContent();
+            // A page of nothing but notices is no use, the error panel at least offers a retry.
+            if (HasOnlyFailedViews())
+                ShowError();
+            else
+                ShowContent();
         }
 
         /// <summary>
@@ -274,12 +290,17 @@
 
                     // A view that failed earlier gets another creation attempt here.
                     var view = UitkContainerViews.CreateFromContainer(updated);
+                    // Every entry has exactly one element, so the view goes to index i and pushes
+                    // the notice it replaces to i + 1. Example: elements [v0, notice, v2] creating
+                    // at i = 1 become [v0, v1, notice, v2] and then [v0, v1, v2].
+                    content.Insert(i, view.Root);
+                    content.RemoveAt(i + 1);
                     contentContainers[i] = (updated, view);
-                    // The element index equals the number of existing views before i. Example:
-                    // views [v0, null, v2] creating at i = 1 gives index 1, placing it before v2's
-                    // element.
-                    var viewIndex = contentContainers.Take(i).Count(x => x.Item2 != null);
-                    content.Insert(viewIndex, view.Root);
+
+                    // Visible content isn't shown again by Set, so the new view is picked up here
+                    // without moving the focus.
+                    if (content.GetDisplay())
+                        ReScan();
                 }
                 catch (Exception e)
                 {
@@ -313,6 +334,30 @@
             ShowLoading();
         }
 
+        /// <summary>
+        /// True when there are child containers and none of them has a view. An empty composite
+        /// container isn't a failure.
+        /// </summary>
+        bool HasOnlyFailedViews()
+        {
+            return contentContainers.Count > 0 && contentContainers.All(x => x.Item2 == null);
+        }
+
+        /// <summary>
+        /// Creates the element that keeps the position of a view that can't be created. It is a
+        /// passive label, so it takes no part in the focus navigation.
+        /// </summary>
+        static VisualElement CreateFailedViewNotice()
+        {
+            var notice = new Label(FailedViewMessage) { pickingMode = PickingMode.Ignore };
+            notice.style.whiteSpace = WhiteSpace.Normal;
+            notice.style.unityTextAlign = TextAnchor.MiddleCenter;
+            notice.style.paddingTop = FailedViewPadding;
+            notice.style.paddingBottom = FailedViewPadding;
+            notice.style.opacity = FailedViewOpacity;
+            return notice;
+        }
+
         void ShowError()
         {
             content.SetDisplay(false);
